When modifiers are added to a page object, this process tells nobody what it did. If the target cannot take modifiers, the exception has no message, so neither the page object nor its type is known. If a tag filter refers to a tag that the resource data does not contain, that passes without a word. We want the failure to name the page object and its type, and missing tags to be reported as a warning by default. Hosts should also be able to turn on detail about which tags were added or reused and how many modifiers were applied. The resulting documents must stay the same.

The process has one job with several quiet outcomes. It rejects a page object that is not modifiable, gathers the tag keys that the filters use, brings the needed tags into the page object and finally appends the re-keyed modifiers. Only the first of these can be noticed from outside, and then only as a bare InvalidOperationException. Someone with a wrong document in front of them cannot tell which branch was taken for which tag.

The exception is the plainest gap. It is thrown with no arguments, so the runtime supplies its generic text, although pageObject is at hand and holds both facts a reader needs. I keep the exception type, because callers may catch it, and put the key and the full type name of the page object into the message. No null check is needed there, since reading pageObject.Key comes before the cast test.

The less obvious gap is a tag key that a filter uses but the resource data does not hold. The set built by ToHashSet comes from the filters alone, so nothing guarantees that each key has a source tag. Such a key never reaches keyMapBuilder.Add, which is called with the key of a source tag. The cloned filter then probably keeps a key that means nothing in the target page object, though that depends on how the cloner treats unmapped keys and should be checked.

I report this case as a warning and do not throw. Throwing would turn input that is accepted at present into a failure, and a filter on a vanished tag may be harmless to the user. The difference between the needed keys and the keys of the source tags is worked out straight after the needed keys are known, and one event lists all the missing keys together. The list is empty in the ordinary case, and then nothing is written.

For the channel I choose TraceSource from System.Diagnostics. A logger passed to the constructor would be the other natural way, but it would force every place that creates this process to supply one, for a purpose the process does not need in order to work. A TraceSource comes with the platform, leaves the constructor alone and has levels and listeners that a host can set. I expose it as a static property, ModifierTrace, because a private one could be hard to configure from a host without a configuration file.

The default level matters. A TraceSource created with only a name is off, which would hide the missing tag warning from exactly the people who do not yet know to look for it. I therefore start it at Warning. The per-tag events are Verbose and the closing summary is Information, so an ordinary run stays silent. The source takes its name from the type, so the name follows the class if it is ever moved.

Inside the tag loop the existing condition already separates the two outcomes, so the events belong in its two branches. When DestinationTag has no value, the tag is added to the page object and an event gives its name, its source key and its new key. Otherwise the event says that an existing tag was reused. I write these during the single pass over pairedTags and do not go through the sequence a second time for reporting, because the loop reassigns modifiablePageObject as it goes and a second pass might see a different page object.

The closing summary counts the modifiers with Flatten, so nested ones are included. That walk is only worth its cost when somebody listens, so it sits behind a check of the switch. The page object with its modifiers is built first and held in a local, which means the summary never claims a success that did not happen. The value returned comes from the same expression as at present.

Take filters that use keys A and B, resource data that holds only A under the name "Intro", and a page object without that tag. Under the present lines a clone of "Intro" is added and B goes unmentioned. Under the new lines the same clone is added, and a warning says that 1 tag is missing and lists B. With the level at Verbose there is also an event for "Intro" with its old and new keys, and then the summary. For a page object that is not modifiable, the message goes from the generic text to one with its key and type name.

A test should attach a listener to ModifierTrace and pin down that the example gives exactly one warning containing B, and that complete resource data gives none at the default level. Another should check that the exception message contains the page object key and the type name. It is also worth checking that both key types print something readable, as the messages rely on their ToString. The event ids are fixed constants, so listeners can filter on them without reading the text.

@@ -5,6 +5,7 @@
 using Dratanor.Oak.Core.Filtering.Filters;
 using Dratanor.Oak.Core.Modification;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Dratanor.Oak.Core.Behavior.Processes
@@ -35,6 +36,18 @@
         /// Used to generate a new <see cref="Tag"/> if necessary.
         /// </summary>
         private readonly IUniqueCloner<Tag> _tagCloner;
+
+        // Event ids written to ModifierTrace. Listeners may filter on them, so keep them stable.
+        private const int MissingTagsEventId = 1;
+        private const int TagAddedEventId = 2;
+        private const int TagReusedEventId = 3;
+        private const int ModifiersAddedEventId = 4;
+
+        /// <summary>
+        /// Receives the diagnostics of this process. Only warnings are written by default;
+        /// use <see cref="SourceLevels.Information"/> for a summary, or <see cref="SourceLevels.Verbose"/> to also follow each tag.
+        /// </summary>
+        public static TraceSource ModifierTrace { get; } = new TraceSource(typeof(AddModifiersProcess).FullName, SourceLevels.Warning);
 
         /// <param name="pageObjectKey">The <see cref="PageObjectKey"/> of the <see cref="PageObject"/> to which the modifiers will be applied.</param>
         /// <param name="modifierResourceData">The modifiers to apply to the given <see cref="PageObject"/>.</param>
@@ -67,7 +80,8 @@
 
             // Modifiers can only be added to a modifiable page-object.
             if (!(pageObject is IModifiablePageObject modifiablePageObject))
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(
+                    $"Modifiers cannot be added to page object '{pageObject.Key}': {pageObject.GetType().FullName} is not modifiable.");
 
             // Collect the modifiers of the resource data into a new collection.
             var resultingModifier = ModifierCollection.Create(_modifierResourceData.Modifiers.ToArray());
@@ -80,6 +94,16 @@
                 .Select(x => x.TagKey)
                 .Distinct()
                 .ToHashSet();
+
+            // Tags that are referenced but absent from the resource data cannot be mapped to the page-object, so report them.
+            var missingTagKeys = tagKeysToKeep
+                .Except(_modifierResourceData.SourceTags.Tags.Select(x => x.TagKey))
+                .ToList();
+
+            if (missingTagKeys.Count > 0)
+                ModifierTrace.TraceEvent(TraceEventType.Warning, MissingTagsEventId,
+                    "{0} tag(s) used by modifiers for page object '{1}' are missing from the resource data: {2}",
+                    missingTagKeys.Count, _pageObjectKey, string.Join(", ", missingTagKeys));
 
             // Pair the tag-keys with tags from the original tag-collection and the destination tag-collection.
             // The destination tags are used as-is. The source versions are cloned before they are moved into the document.
@@ -100,7 +124,18 @@
 
                 // Only add it if it was cloned.
                 if (!pairedTag.DestinationTag.HasValue)
+                {
                     modifiablePageObject = modifiablePageObject.WithTagCollection(modifiablePageObject.TagCollection.AddTag(tagToUse));
+                    ModifierTrace.TraceEvent(TraceEventType.Verbose, TagAddedEventId,
+                        "Tag '{0}' ({1}) was added to page object '{2}' as {3}.",
+                        pairedTag.SourceTag.Name, pairedTag.SourceTag.TagKey, _pageObjectKey, tagToUse.TagKey);
+                }
+                else
+                {
+                    ModifierTrace.TraceEvent(TraceEventType.Verbose, TagReusedEventId,
+                        "Tag '{0}' ({1}) reuses the existing tag {3} of page object '{2}'.",
+                        pairedTag.SourceTag.Name, pairedTag.SourceTag.TagKey, _pageObjectKey, tagToUse.TagKey);
+                }
 
                 // Keep track of the source to destination key mapping.
                 keyMapBuilder.Add(pairedTag.SourceTag.TagKey, tagToUse.TagKey);
@@ -114,8 +149,16 @@
             // Clone and re-key the modifier.
             resultingModifier = _modifierCollectionCloner.CloneWithKeyMap(resultingModifier, keyMap);
 
+            var modifiedPageObject = modifiablePageObject.WithModifiers(modifiablePageObject.Modifiers.AddRange(resultingModifier.GetFirstLevel()));
+
+            // Counting walks all nested modifiers, so only do it when the summary is written.
+            if (ModifierTrace.Switch.ShouldTrace(TraceEventType.Information))
+                ModifierTrace.TraceEvent(TraceEventType.Information, ModifiersAddedEventId,
+                    "{0} modifier(s), including nested ones, using {1} tag(s) were added to page object '{2}'.",
+                    resultingModifier.Flatten().Count(), tagKeysToKeep.Count(), _pageObjectKey);
+
             // Return the modified page-object.
-            return modifiablePageObject.WithModifiers(modifiablePageObject.Modifiers.AddRange(resultingModifier.GetFirstLevel()));
+            return modifiedPageObject;
         }
     }
 }
